Several refrigeration and alarm checks treat a sensor reading that is not a number as a healthy, in-range value. Comparisons against NaN always come out false. So a NaN process variable clears the channel's limit and deviation alarms and silences the buzzer. A NaN monitor input clears its alarm bit. A discharge pressure of negative infinity leaves the throttle uncapped. A failed reading should count as a fault and never as a pass, because it can hide a real over-limit condition while the chamber keeps running.

Every check in this part of the tick loop decides through ordinary float comparisons: less than a low bound, greater than a high bound, less than a warning pressure. With IEEE floats, any comparison against NaN is false. That makes NaN the one value that slips past every "is it too low, is it too high" test and lands in the final "everything is fine" branch. Infinities behave better because they do compare, but negative infinity still falls into the most permissive branch of a test that only guards the upper side.

In CheckAlarm, the running branch reads pv from GetPV(channel). It then tests pv < low_set, pv > high_set, pv < us_thresh and pv > ls_thresh. Take SP 25, DEV 2, limits 0 and 100, and pv NaN. Neither limit test fires, so the code calls SetAlarmStat(channel, 0, 240) and clears the process alarm bit. Neither deviation test fires, so it calls SetAlarmStat(channel, 0, 15) and SoundDevAlarm(false). A channel whose reading has failed therefore reports itself as on set point and quiets the alarm. The open-input test above it only looks at procvar against OPEN_INPUT, and that does not catch a NaN.

CheckMonAlarms has the same gap in a smaller form. With bounds 10 and 50, a NaN from GetMON fails both monvar < maxvar and monvar > minvar. So alarm stays false and the input's bit in m_MonAlarmStat is cleared, even when it was set on the previous tick.

DischPressLimit calls GetHSDischPress(0) up to three times and compares the result with limit-60 and limit-10. With a limit of 400, a NaN pressure fails both tests and ends at maxThrottle = 0, which is the safe outcome by accident. Positive infinity also ends at zero. Negative infinity, though, is less than 340, so the cap becomes MAXTHROTTLE and the throttle is never lowered. A transducer fault that reads as a hugely negative pressure would switch off the only high-side protection in this function.

For the discharge cap, I want any non-finite pressure to give a cap of zero, as if the pressure had reached the limit. I read the pressure once into a local and test it with float.IsNaN and float.IsInfinity before the existing chain. The limit also goes into a local, so the two later comparisons read more plainly. GetHSDischPress is probably a plain read, so one call instead of three changes nothing for finite values. With the limit of 400, a pressure of 365 still gives half of MAXTHROTTLE and a pressure of 395 still gives zero. Negative infinity now gives zero too, so a throttle above zero is clamped and valve 0 goes to the negated cap, just as any other clamp does. A limit that is itself NaN already gives zero, because warnPress becomes NaN and both comparisons fail. I note that in the summary rather than adding a second test.

CheckAlarm needs a decision on what a NaN pv means. It could be folded into the low or high limit alarm, but those carry a direction: LOWALARM with error 121+channel, HIGHALARM with 133+channel. Picking one would state something the reading does not support. The open-input path already describes exactly this situation: the input cannot be trusted. So a NaN pv is handled the same way. If m_bCheckForOpenInput[channel] is set, the code raises error 109+channel, clears the flag and stops with STOPCODE.OPENINPUT. In every case it sets the channel's bit in m_ProcAlarmStat and returns before the limit and deviation checks can clear anything.

I could instead widen the existing open-input condition with a NaN test on procvar. But that condition works on the raw procvar, while the limit checks work on GetPV. The value that gets misjudged is pv, so pv is the one to test. Placing the test next to the comparisons also keeps it under the same gate as they are.

That gate matters. On a CDS5 chamber, the limit and deviation checks wait until m_nCMReadCount reaches 10, probably because early readings are not yet valid. A NaN during that warm-up is most likely just a module that has not been read yet, and stopping the run for it would be wrong. So the NaN test goes inside the gate as its first step. Models other than CDS5 check at once, as before, and the comment describing the gate stays accurate.

Gating the error and stop on m_bCheckForOpenInput keeps the behaviour of a real open input. The fault is reported once, and later ticks do not re-raise it until something arms the flag again, probably at run start. After the stop, IsRunning is false, so later ticks take the not-running branch. There the bit is cleared at the top and the status is reset with 15, which is the same sequence an open input goes through today. If the flag is already clear, the bit is still set and the misleading "within limits" reset is still skipped. The alarm state then does not claim health it cannot know.

The CheckAlarm summary says every early return leaves the bit cleared. That stops being true, because the NaN return leaves it set. The existing early returns are for a channel at or above MAX_AI_CHANNELS, a type of 0, or an inactive channel. I reword the summary so it names those skipped channels, and I add the NaN step to the order of evaluation it lists.

In CheckMonAlarms, the fix stays within the existing rule that an input with both bounds at zero is not monitored. A NaN reading alarms only when at least one bound is nonzero, and only for inputs whose type is not 0. The transition logic is untouched. The ALARM_MON warning still fires only when the bit changes from clear to set, so a persistently NaN input warns once and then keeps its bit. Infinities already alarm there whenever the bounds are active, so only NaN needs the extra test.

I leave CalcSaturationTemp, SatPres, StandardHumidityRange and NonProp alone for this purpose. A NaN pressure in CalcSaturationTemp falls into the last segment and returns NaN, and SatPres likewise returns NaN. Both pass the failure on honestly instead of turning it into a plausible number. The problems are in the places that decide whether to alarm or throttle, and those are the places I change. The file header gets one sentence saying that a non-number reading counts as a fault in the discharge cap and the alarm checks.

A test should cover the following cases. For DischPressLimit with a limit of 400, pressures of 365, 395, NaN, positive infinity and negative infinity should give caps of half MAXTHROTTLE, zero, zero, zero and zero. Only negative infinity differs from today. For CheckAlarm while running, on a non-CDS5 model, a NaN pv should raise error 109+channel once, stop with OPENINPUT and leave the process bit set. A second NaN with the flag cleared should raise no further error. On CDS5 with m_nCMReadCount below 10, a NaN should do nothing. For CheckMonAlarms, a NaN should alarm with bounds 10 and 50 and warn only on the first tick. With bounds 0 and 0 it should stay clear.

@@ -4,6 +4,8 @@
  * temperatures per refrigerant, and reshapes throttle through a configurable knee. It also latches
  * process, deviation and monitor alarm bits, raises repeating warnings when fewer condensing or TA
  * units are found than are configured, and exposes compressor and transducer status predicates.
+ * A reading that is not a number counts as a fault in the discharge cap and the alarm checks,
+ * never as an in-range value.
  * Every method reads and writes state on the shared m_JalreRo object rather than returning it, so
  * the callers' order within a tick decides which values each check sees.
  */
@@ -15,23 +17,34 @@
 	/// Caps the channel throttle from the system 0 discharge pressure. Below limit-60 the cap is
 	/// MAXTHROTTLE, and it falls linearly to zero over the next 50 units. At limit-10 and above it
 	/// is zero. For example, with a limit of 400 and a pressure of 365, the cap is MAXTHROTTLE -
-	/// 25*MAXTHROTTLE/50, which is half of MAXTHROTTLE.
+	/// 25*MAXTHROTTLE/50, which is half of MAXTHROTTLE. A pressure that is NaN or infinite is a
+	/// failed reading and gives a cap of zero. A limit that is NaN also ends at zero, because
+	/// every comparison against it fails.
 	/// </summary>
 	private void DischPressLimit(byte channel)
 	{
 		float warnPress;
-
-		warnPress = m_JalreRo.m_XdcrConfig[0][((int)JalreRo.XDCR_NUMBERS.DISCHP)].limit - 60.0f;
+		float dischLimit = m_JalreRo.m_XdcrConfig[0][((int)JalreRo.XDCR_NUMBERS.DISCHP)].limit;
+		float dischPress = m_JalreRo.GetHSDischPress(0);
+
+		warnPress = dischLimit - 60.0f;
 
 		float maxThrottle;
-		if (m_JalreRo.GetHSDischPress(0) < warnPress)
+		if (float.IsNaN(dischPress) || float.IsInfinity(dischPress))
+		{
+			// A failed pressure reading gives no basis for a cap, so it is handled as if the
+			// pressure had reached the limit. Without this, negative infinity passes the first
+			// test below and leaves the throttle uncapped.
+			maxThrottle = 0;
+		}
+		else if (dischPress < warnPress)
 		{
 			maxThrottle = MAXTHROTTLE;
 		}
-		else if (m_JalreRo.GetHSDischPress(0) < (m_JalreRo.m_XdcrConfig[0][((int)JalreRo.XDCR_NUMBERS.DISCHP)].limit - 10.0f))
+		else if (dischPress < (dischLimit - 10.0f))
 		{
 			//Linearize throttle with respect to discharge pressure
-			maxThrottle = MAXTHROTTLE - (m_JalreRo.GetHSDischPress(0) - warnPress) * MAXTHROTTLE / 50.0f;
+			maxThrottle = MAXTHROTTLE - (dischPress - warnPress) * MAXTHROTTLE / 50.0f;
 		}
 		else
 		{
@@ -615,9 +628,10 @@
 	}
 
 	/// <summary>
-	/// Evaluates one analog channel in order: open-input fault, then absolute low/high limits, then
-	/// deviation band around the set point. The channel's bit in m_ProcAlarmStat is cleared first,
-	/// so every early return leaves it cleared.
+	/// Evaluates one analog channel in order: open-input fault, then a reading that is not a
+	/// number, then absolute low/high limits, then deviation band around the set point. A reading
+	/// that is not a number is handled like an open input. The channel's bit in m_ProcAlarmStat is
+	/// cleared first, so the early returns for skipped channels leave it cleared.
 	/// </summary>
 	private void CheckAlarm(byte channel)
 	{
@@ -684,6 +698,22 @@
 			// at once.
 			if ((m_JalreRo.m_ChamberModel != JalreRo.CHAMBER_MODEL.CDS5) || (m_JalreRo.m_nCMReadCount >= 10))
 			{
+				// A reading that is not a number fails every comparison below, so it would be
+				// reported as within limits and inside the deviation band, clearing the alarms.
+				// It is handled as an open input instead: the run stops once with error
+				// 109+channel, and the process alarm bit stays set.
+				if (float.IsNaN(pv))
+				{
+					if (m_JalreRo.m_bCheckForOpenInput[channel])
+					{
+						m_JalreRo.SetError((JalreRo.SYSTEM_ERRORS)(109 + channel));
+						m_JalreRo.m_bCheckForOpenInput[channel] = false;
+						m_JalreRo.Stop(JalreRo.STOPCODE.OPENINPUT);
+					}
+					m_JalreRo.m_ProcAlarmStat |= (byte)(1 << channel);
+					return;
+				}
+
 				//Check the low limits
 				//If the limits aren't 0,0 they're active limits
 				if ((pv < low_set) && ((low_set != 0) || (high_set != 0)))
@@ -820,7 +850,8 @@
 	/// <summary>
 	/// Checks monitor alarms for 16 inputs, keeping one bit per input in m_MonAlarmStat. An input
 	/// alarms when its reading falls below GetMonitorAlarmLow or above GetMonitorAlarmHigh, unless
-	/// both bounds are zero. Inputs with type 0 never alarm and get their bit cleared.
+	/// both bounds are zero. A reading that is not a number also alarms while the bounds are
+	/// active. Inputs with type 0 never alarm and get their bit cleared.
 	/// </summary>
 	private void CheckMonAlarms()
 	{
@@ -836,7 +867,9 @@
 				float minvar = m_JalreRo.GetMonitorAlarmHigh(i);
 				if (maxvar != 0 || minvar != 0)
 				{
-					if (monvar < maxvar || monvar > minvar)
+					// A reading that is not a number fails both comparisons, so it would pass as
+					// in range. It is counted as an alarm instead.
+					if (float.IsNaN(monvar) || monvar < maxvar || monvar > minvar)
 					{
 						alarm = true;
 					}
